The battle information panel repeats the same layout and drawing work for each of its seven unit types. The icon-row centring formula appears twice. The icon rect formula is copied for all four pets and all three orc types. OnGUI repeats an almost identical "draw icon, then draw its amount label below it" block seven times. Changing the icon spacing, the offset from the box bottom or the label style means editing every copy and hoping none is missed. The panel should have one definition of each of these rules, while drawing exactly what it draws today.

Today the icon layout is worked out in CalculateIconLocations. The left edge of each row comes from (groupRect.width - typeAmount * catTexture.width - (typeAmount - 1) * 20) / 2f. That formula appears once for the pets, with ownUnitTypeAmount, and once for the orcs, with enemyUnitTypeAmount. Inside the two switch loops, every present type then builds its rect with the same long expression. The x is startX + index * (catTexture.width + 20), the y is box.y + box.height - 50 - catTexture.height, and the size comes from catTexture. Only the box (ownUnitRect or enemyUnitRect) and the index variable differ. That gives seven copies of one geometric rule.

OnGUI has the same problem for drawing. For each of the seven amounts it checks amount != 0, draws the texture into the stored rect, and draws a drop-shadow label 2 pixels below the icon, 24 high, in the "BuyMenuInfoHeader" style. The seven blocks differ only in rect, texture and amount. The "2 below" in OnGUI and the "50 above the box bottom" in CalculateIconLocations are coupled: the 50 exists to leave room for that label. Yet the only link between them is a comment above catRect.

I want three small private helpers, each with exactly one job. The first returns the row start for a given type count. The second returns the icon rect for a given start, unit box and slot index. The third draws one icon and its amount label, and does nothing when the amount is zero. The callers then say only which rect, which texture and which amount. The comment about the 50-pixel gap and the 2-pixel label offset moves onto the rect helper, next to the numbers it explains.

I keep the two for/switch loops in CalculateIconLocations. They are clumsy, but they carry the ordering (cat, dog, turtle, bear; then throw grunt, grunt, shaman) and the rule that the index advances only when an icon is placed. Rewriting their control flow is a separate concern from the duplicated arithmetic. Replacing only the rect construction keeps the order, the index handling and the rule that absent types keep their old rect values exactly as they are. The comment saying that absent rects keep old values stays in place, because it is about the switch, not the geometry.

I considered a single "place and draw" helper that both computes the rect and draws it every frame. That would move layout work into OnGUI and break the current split: Activate computes positions once, and OnGUI only draws. GetArrowPositionStartCombat and the rest of the class also rely on state that is computed once, not recomputed per frame. So rect computation stays in CalculateIconLocations, and the draw helper only reads the stored rects.

The draw helper takes the amount != 0 check inside itself. In the pet section, all four checks sit inside if (playerPetsAmount > 0), and that outer condition and its "NO PETS!" else branch stay exactly as they are. Putting the zero check in the helper does not change behaviour there. For the orcs there is no outer condition, and the helper's check is exactly the condition each block had. Drawing order within each section stays cat, dog, turtle, bear and then throw grunt, grunt, shaman, so overlap and event order in IMGUI are unchanged.

The arithmetic has to stay identical, including types. In the current code, startX is a float and index * (catTexture.width + 20) is an int product added to it. In the helper, index is an int parameter and the product is computed the same way. The row-start helper takes an int count and divides the same float expression by 2f. The y value uses unitBox.y + unitBox.height, which gives the same values as ownUnitRect.y + ownUnitRect.height and enemyUnitRect.y + enemyUnitRect.height when the corresponding box is passed in.

Take the scene setup with 96-wide icons, a 631-wide group, and a player with cats and bears only. ownUnitTypeAmount is 2, so the row starts at (631 - 192 - 20) / 2 = 209.5. The cat rect lands at x 209.5 and the bear rect at 209.5 + 116 = 325.5. Both have y 90 + 200 - 50 - 96 = 144, and the labels are drawn at y 144 + 96 + 2 = 242. These numbers are the same under the present lines and under the helpers. The helpers only name the formula; they do not change it.

A combat with all three orc types has enemyUnitTypeAmount 3. It starts at (631 - 288 - 40) / 2 = 151.5, with slots at 151.5, 267.5 and 383.5 and y 360 + 200 - 50 - 96 = 414, again the same as today. When a type count is zero the start becomes (631 + 20) / 2 = 325.5, as it does now. No rect is built from it in that case, so nothing visible depends on it.

Nothing outside the class needs to change. visible, levelToLoad, Activate and GetArrowPositionStartCombat keep their signatures and meaning. The new members are private. The rects the helpers produce are the same values that OnGUI reads today. The start button, modal and connection-error paths are untouched.

The helpers use only what the file already uses: Rect, Texture2D, GUI.DrawTexture and UtilityUI.DropShadowLabel with a string style name and Color.black. No new import is needed. I place them right after CheckIfCombatIsAllowed, next to the other private layout logic and just before OnGUI, which calls the draw helper.

A test should pin the geometry for a few pet and orc combinations: one type, two non-adjacent types such as cat and bear, and all types. It should check that the rect x, y and size after Activate match the values worked out above. It should also check that absent types leave their rects untouched between two Activate calls, and that an all-zero pet count still shows "NO PETS!" and no icons.

@@ -292,7 +292,7 @@
         float startX;
 
         //Hounds and Cats
-        startX = (groupRect.width - ownUnitTypeAmount * catTexture.width - (ownUnitTypeAmount - 1) * 20) / 2f;
+        startX = GetIconRowStartX(ownUnitTypeAmount);
 
         // The index advances only when an icon is placed, so missing types leave no gap. The order
         // is cat, dog, turtle, bear.
@@ -304,31 +304,29 @@
                 case 0:
                     if (catAmount != 0)
                     {
-                        // Icon bottom sits 50 above the box bottom, which leaves room for the
-                        // amount label OnGUI draws 2 below it. Rects of absent types keep old
-                        // values but are never drawn.
-                        catRect = new Rect(startX + (ownUnitIndex) * (catTexture.width + 20), ownUnitRect.y + ownUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        // Rects of absent types keep old values but are never drawn.
+                        catRect = GetIconRect(startX, ownUnitRect, ownUnitIndex);
                         ownUnitIndex++;
                     }
                     break;
                 case 1:
                     if (dogAmount != 0)
                     {
-                        dogRect = new Rect(startX + (ownUnitIndex) * (catTexture.width + 20), ownUnitRect.y + ownUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        dogRect = GetIconRect(startX, ownUnitRect, ownUnitIndex);
                         ownUnitIndex++;
                     }
                     break;
                 case 2:
                     if (turtleAmount != 0)
                     {
-                        turtleRect = new Rect(startX + (ownUnitIndex) * (catTexture.width + 20), ownUnitRect.y + ownUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        turtleRect = GetIconRect(startX, ownUnitRect, ownUnitIndex);
                         ownUnitIndex++;
                     }
                     break;
                 case 3:
                     if (bearAmount != 0)
                     {
-                        bearRect = new Rect(startX + (ownUnitIndex) * (catTexture.width + 20), ownUnitRect.y + ownUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        bearRect = GetIconRect(startX, ownUnitRect, ownUnitIndex);
                         ownUnitIndex++;
                     }
                     break;
@@ -336,7 +334,7 @@
         }
         //Grunts
         //Confirm icon locations for enemy units
-        startX = (groupRect.width - enemyUnitTypeAmount * catTexture.width - (enemyUnitTypeAmount - 1) * 20) / 2f;
+        startX = GetIconRowStartX(enemyUnitTypeAmount);
 
         int enemyUnitIndex = 0;
         for (int i = 0; i < 4; i++)
@@ -346,21 +344,21 @@
                 case 0:
                     if (throwGruntAmount != 0)
                     {
-                        throwGruntRect = new Rect(startX + (enemyUnitIndex) * (catTexture.width + 20), enemyUnitRect.y + enemyUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        throwGruntRect = GetIconRect(startX, enemyUnitRect, enemyUnitIndex);
                         enemyUnitIndex++;
                     }
                     break;
                 case 1:
                     if (gruntAmount != 0)
                     {
-                        gruntRect = new Rect(startX + (enemyUnitIndex) * (catTexture.width + 20), enemyUnitRect.y + enemyUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        gruntRect = GetIconRect(startX, enemyUnitRect, enemyUnitIndex);
                         enemyUnitIndex++;
                     }
                     break;
                 case 2:
                     if (shamanAmount != 0)
                     {
-                        shamanRect = new Rect(startX + (enemyUnitIndex) * (catTexture.width + 20), enemyUnitRect.y + enemyUnitRect.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+                        shamanRect = GetIconRect(startX, enemyUnitRect, enemyUnitIndex);
                         enemyUnitIndex++;
                     }
                     break;
@@ -385,6 +383,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Left edge of a centred icon row holding the given number of unit types, with 20 between
+    /// icons.
+    /// </summary>
+    private float GetIconRowStartX(int typeAmount)
+    {
+        return (groupRect.width - typeAmount * catTexture.width - (typeAmount - 1) * 20) / 2f;
+    }
+
+    /// <summary>
+    /// Icon rect for the given slot of a row inside the given unit box. The icon bottom sits 50
+    /// above the box bottom, which leaves room for the amount label drawn 2 below it.
+    /// </summary>
+    private Rect GetIconRect(float startX, Rect unitBox, int index)
+    {
+        return new Rect(startX + index * (catTexture.width + 20), unitBox.y + unitBox.height - 50 - catTexture.height, catTexture.width, catTexture.height);
+    }
+
+    /// <summary>
+    /// Draws a unit icon with its amount label 2 below it, but only when the amount is non-zero.
+    /// </summary>
+    private void DrawUnitIcon(Rect iconRect, Texture2D texture, int amount)
+    {
+        if (amount != 0)
+        {
+            GUI.DrawTexture(iconRect, texture);
+            UtilityUI.DropShadowLabel(new Rect(iconRect.x, iconRect.y + iconRect.height + 2, iconRect.width, 24), amount.ToString(), Color.black, "BuyMenuInfoHeader");
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = skin;
@@ -408,26 +436,10 @@
 
             if (playerPetsAmount > 0)
             {
-                if (catAmount != 0)
-                {
-                    GUI.DrawTexture(catRect, catTexture);
-                    UtilityUI.DropShadowLabel(new Rect(catRect.x, catRect.y + catRect.height + 2, catRect.width, 24), catAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-                }
-                if (dogAmount != 0)
-                {
-                    GUI.DrawTexture(dogRect, dogTexture);
-                    UtilityUI.DropShadowLabel(new Rect(dogRect.x, dogRect.y + dogRect.height + 2, dogRect.width, 24), dogAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-                }
-                if (turtleAmount != 0)
-                {
-                    GUI.DrawTexture(turtleRect, turtleTexture);
-                    UtilityUI.DropShadowLabel(new Rect(turtleRect.x, turtleRect.y + turtleRect.height + 2, turtleRect.width, 24), turtleAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-                }
-                if (bearAmount != 0)
-                {
-                    GUI.DrawTexture(bearRect, bearTexture);
-                    UtilityUI.DropShadowLabel(new Rect(bearRect.x, bearRect.y + bearRect.height + 2, bearRect.width, 24), bearAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-                }
+                DrawUnitIcon(catRect, catTexture, catAmount);
+                DrawUnitIcon(dogRect, dogTexture, dogAmount);
+                DrawUnitIcon(turtleRect, turtleTexture, turtleAmount);
+                DrawUnitIcon(bearRect, bearTexture, bearAmount);
             }
             else
             {
@@ -437,21 +449,9 @@
 
             // Orc amounts
 		    GUI.Box(enemyUnitRect, string.Empty, "BuyMenuContentBox");
-            if (throwGruntAmount != 0)
-            {
-                GUI.DrawTexture(throwGruntRect, throwGruntTexture);
-                UtilityUI.DropShadowLabel(new Rect(throwGruntRect.x, throwGruntRect.y + throwGruntRect.height + 2, throwGruntRect.width, 24), throwGruntAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-            }
-            if (gruntAmount != 0)
-            {
-                GUI.DrawTexture(gruntRect, gruntTexture);
-                UtilityUI.DropShadowLabel(new Rect(gruntRect.x, gruntRect.y + gruntRect.height + 2, gruntRect.width, 24), gruntAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-            }
-            if (shamanAmount != 0)
-            {
-                GUI.DrawTexture(shamanRect, shamanTexture);
-                UtilityUI.DropShadowLabel(new Rect(shamanRect.x, shamanRect.y + shamanRect.height + 2, shamanRect.width, 24), shamanAmount.ToString(), Color.black, "BuyMenuInfoHeader");
-            }
+            DrawUnitIcon(throwGruntRect, throwGruntTexture, throwGruntAmount);
+            DrawUnitIcon(gruntRect, gruntTexture, gruntAmount);
+            DrawUnitIcon(shamanRect, shamanTexture, shamanAmount);
 
 			UtilityUI.DropShadowLabel(new Rect(enemyUnitRect.x, enemyUnitRect.y + 10, enemyUnitRect.width, 24), "ENEMY ORCS", Color.black, "BuyMenuInfoHeader");
 
